In the sales order update form, goods lines are stored as soon as they are added, changed or deleted, but the head is stored only by the OK button. Leaving any other way silently drops an edited date, order number, memo, customer, handler or warehouse, and leaves the head unsaved after line changes.

When the user closes the form with such changes, it should name them and offer to save, discard or stay. Saving there follows the OK button's checks and result; a refused or failed save keeps the form open. Discarding should warn that line changes remain. Untouched orders, failed loads and system-driven closes must not prompt.

The form works with two kinds of data that reach the database at different moments. In btnDel_Click the deletes are committed and the grid is refreshed at once. Add and modify go through a dialog, and on OK the lines are read back, so those dialogs probably store the line themselves. The head is written only in btnOK_Click, and btnNoSave_Click does nothing but call Close.

That leaves two gaps. A user who edits the memo and then presses Escape loses the text without a word. Worse, a user who deletes lines and then leaves has an order whose lines differ from what the head was last saved for. The existing summary says that saving puts the order back to unaudited, so skipping the save probably also skips that reset, and the stored total probably stays at its old value. Whether the line dialogs touch the head themselves still has to be checked, but the form should not depend on it.

Two concrete cases show it. Say the memo loads as 送货 and the user changes it to 送货上门, then presses btnNoSave. Today the form closes and the stored memo is still 送货. With the new behaviour the memo differs from its loaded value, the prompt names 备注, and the user chooses between saving, discarding and staying.

In the second case an order has three lines and the user deletes two of them, touching nothing in the head. Today the deletes commit, the grid refreshes, and closing with the window's X ends the matter. Under the new code linesChanged is true, so the prompt names 商品明细 and adds that the line changes are already in effect. Choosing No still closes the form, but knowingly.

One alternative is to hold the line changes in a transaction until the head is saved. The code argues against it: deletion already opens and commits its own transaction, and the dialogs have theirs or none. Keeping a transaction open across user think time would also hold locks for as long as the form is up. Another is to save the head automatically on every close, but that would write head values the user meant to abandon and move the order to unaudited without consent. Asking is the smallest honest answer.

To know what has changed I compare the screen with the screen, not with info. At the end of Load I take HeadValues once the controls are filled. If a stored handler or warehouse name is no longer in its list, the combo may show something other than info holds, and comparing against info would report a change nobody made. The date is compared as yyyy-MM-dd text, and the order number and memo are trimmed, so a trailing space in the memo raises no question.

Lines need a flag instead of a comparison. Comparing totals would miss a line whose product changes while its amount stays the same, and the head still ought to be saved then. So linesChanged is set when either dialog returns OK, and after a delete commits, provided at least one row was selected. In each case it is set before flushdata runs, so a failure while refreshing cannot hide a line change that has already happened. Double-clicking the grid calls btnMod_Click, so that route is covered too. Adding a line and deleting it again still asks, which I accept as the cautious side.

The save has to be reachable from two places, so the body of btnOK_Click becomes SaveHead, which returns whether the head was stored. The three checks keep their order and messages and now return false, as does the catch after it rolls back and shows the error. btnOK_Click then sets DialogResult.OK and closes only on true, which is what it does today after a commit.

After the commit, SaveHead takes a fresh snapshot and clears linesChanged. That is what keeps the OK button from asking: its Close raises FormClosing, UnsavedItems comes back empty, and the handler returns. A separate saved flag would do the same job but would be one more state to keep in step with the others.

In the FormClosing handler, Yes runs SaveHead. If it returns true the handler sets DialogResult.OK, so a caller that refreshes on OK sees the same outcome as with the OK button. If it returns false, the close is cancelled and the user is back on the form with the reason already shown. Cancel also cancels the close, and for a modal dialog WinForms then resets the result, so the form simply stays up. No leaves the result as it would be today.

An order with all its lines deleted deserves a thought. Yes then meets the check that the order has no goods, shows that message and keeps the form open; the user can add a line or close again and answer No. I do not want to relax that check just because the save starts from closing, since it would let an empty order through by a side door.

A failed Load must not ask anything. Its catch shows the error and closes, and the snapshot is the last thing Load takes, so loadedHead is still null and UnsavedItems reports nothing. Closes not started by the user, such as a Windows shutdown or the application exiting, go through unasked, because a blocking question there would hold up something the user did not aim at this form.

I use MessageBox directly for the question because it needs three answers. The existing ask helper is compared with Yes before deleting, which suggests a plain yes or no question, and I would rather not assume more of it. The handler is attached in the constructor after InitializeComponent, so the designer file stays as it is. The calling code that creates the form and passes the user, project and order needs no change.

Checks should pin down these points: opening and closing an untouched order asks nothing; changing each head value names exactly that value; a space after the memo names nothing; a delete with no row selected does not count, while one with a row selected does. Saving through the prompt should return OK, a missing handler should keep the form open, and the OK button should never be followed by the question.

@@ -4,6 +4,8 @@
  * opens frmXiaoshouAdd or frmXiaoshouAddNum with a head built by CurrentHead; when that dialog
  * returns OK, flushdata refreshes the grid and the total. Deleting lines and saving the head each
  * run inside a database transaction, and a successful save closes the form with DialogResult.OK.
+ * Line changes are stored at once but the head only when saved, so closing the form with unsaved
+ * head values, or after line changes without a head save, first asks whether to save.
  * SetInfo must be called before showing, because Load reads info.
  */
 using System;
@@ -36,10 +38,23 @@
         /// </summary>
         private ArrayList ClassCode;
         private readonly TConfigFile _tCF;
+        /// <summary>
+        /// Names of the values returned by HeadValues, in the same order; the close prompt shows them.
+        /// </summary>
+        private static readonly string[] HeadNames = { "日期", "单号", "备注", "客户", "经办人", "仓库" };
+        /// <summary>
+        /// Head values as last loaded or saved; null until Load has finished.
+        /// </summary>
+        private string[] loadedHead;
+        /// <summary>
+        /// True when goods lines were added, changed or deleted since the head was last saved.
+        /// </summary>
+        private bool linesChanged;
 
         public frmXiaoshouUpdate()
         {
             InitializeComponent();
+            FormClosing += frmXiaoshouUpdate_FormClosing;
             _tCF = TConfigFile.Instance;
             _tUser = new TUser();
             _Project = new TProject();
@@ -94,6 +109,9 @@
                     numZongJia.Visible = false;
                 }
                 flushdata(info.xCode);
+                // Taken from the controls, not from info, because a combo may not show a stored
+                // name that is no longer in its list.
+                loadedHead = HeadValues();
             }
             catch (Exception ex)
             {
@@ -163,6 +181,7 @@
                 frm.SetProjectInfo(_Project);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    linesChanged = true;
                     // Refreshes only on OK; a cancelled dialog leaves the grid as it was.
                     flushdata(tx.xCode);
                 }
@@ -200,6 +219,7 @@
                 frm.SetInfo(tx, good, false, isMustHasPrice);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    linesChanged = true;
                     flushdata(tx.xCode);
                 }
             }
@@ -229,6 +249,8 @@
                     good.Delete();
                 }
                 TDBTransation.CommitTransation();
+                // Read before the refresh, which replaces the rows and their selection.
+                linesChanged |= dgvGoods.SelectedRows.Count > 0;
                 // The refresh uses the code in lblCode, which Load set from info.xCode.
                 flushdata(lblCode.Text);
             }
@@ -241,8 +263,9 @@
 
         /// <summary>
         /// 保存单头(保存后重新为未审核)，明细日期随单头日期
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        /// Returns true only when the head was stored; otherwise the user has seen the reason.
+        /// </summary>
+        private bool SaveHead()
         {
             try
             {
@@ -251,17 +274,17 @@
                 if (dgvGoods.Rows.Count == 0)
                 {
                     TMsgBox.showMsg("该单据没有商品！");
-                    return;
+                    return false;
                 }
                 if (!TFormUtil.InputDateIsOk(dtpDate.Value, _Project))
                 {
                     TMsgBox.showMsg("日期范围非法！");
-                    return;
+                    return false;
                 }
                 if (cmbJingBanRen.Text == "")
                 {
                     TMsgBox.showMsg("请选择经办人！");
-                    return;
+                    return false;
                 }
                 TXiaoShou tx = CurrentHead();
                 tx.xCustomerName = info.xCustomerName;
@@ -289,16 +312,115 @@
                 good.xGoodDate = tx.xDate;
                 good.UpdateXiaoshouDate();
                 TDBTransation.CommitTransation();
+                // From here on nothing is unsaved, so closing does not ask.
+                loadedHead = HeadValues();
+                linesChanged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TDBTransation.RollBackTransation();
+                ShowError(ex);
+                return false;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveHead())
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex)
-            {
-                TDBTransation.RollBackTransation();
-                ShowError(ex);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The head values the user can edit, in the order of HeadNames. The order number and memo
+        /// are trimmed as they are when saved, so outer spaces do not count as a change.
+        /// </summary>
+        private string[] HeadValues()
+        {
+            return new string[]
+            {
+                dtpDate.Value.ToString("yyyy-MM-dd"),
+                txtDanhao.Text.Trim(),
+                txtMemo.Text.Trim(),
+                txtCustomer.Text,
+                cmbJingBanRen.Text,
+                cmbCangKu.Text
+            };
+        }
+
+        /// <summary>
+        /// Names of everything changed since the head was last loaded or saved; empty when nothing
+        /// is unsaved or when Load did not finish.
+        /// </summary>
+        private ArrayList UnsavedItems()
+        {
+            ArrayList items = new ArrayList();
+            if (loadedHead == null)
+            {
+                return items;
+            }
+            string[] current = HeadValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedHead[i])
+                {
+                    items.Add(HeadNames[i]);
+                }
+            }
+            if (linesChanged)
+            {
+                items.Add("商品明细");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 关闭前检查：有未保存的修改时，询问保存、放弃或继续编辑
+        /// </summary>
+        private void frmXiaoshouUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            ArrayList items = UnsavedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            string msg = "以下内容修改后单据尚未保存：" + string.Join("、", (string[])items.ToArray(typeof(string)))
+                + "\r\n是否保存单据？";
+            if (linesChanged)
+            {
+                // The lines are already stored, so discarding only affects the head.
+                msg += "\r\n选择【否】时，商品明细的增加、修改、删除已经生效，不会撤销。";
+            }
+            DialogResult answer = MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveHead())
+                {
+                    // Same result as the OK button gives.
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only starts the close; frmXiaoshouUpdate_FormClosing asks about unsaved changes.
+        /// </summary>
         private void btnNoSave_Click(object sender, EventArgs e)
         {
             Close();
